The weave command always does the whole cycle: it weaves the aspects into the project, builds it, and starts the woven program. Often I only want to know whether the woven code compiles, and starting the program each time is slow and gets in the way. I would like the command to accept an optional `norun` argument from the Command Window, with `build` as another spelling. With it, the command weaves and builds, reports a successful build, and rolls back without starting anything. Without the argument, or with any other argument, it should behave exactly as today. The command's status text should mention the option.

Today the weave command is dispatched in `Exec`. When the name is "AopDotNetAddIn.Connect.WeaveAspects", `Exec` sets `handled` and calls `OnWeaveAspects`, and the `varIn` parameter is never read. `OnWeaveAspects` picks the first selected project, prepares the code generator and calls `StartWeaving`. `StartWeaving` ends with a build. If `IsWeaving` is still set after the build, it calls `SolutionBuild.Run()` without condition, because the only thing that clears the flag is `OnBuildProjConfigDone` reporting a failure. So a good build always starts the woven program, and only then does `OnWeaveAspects` abort and close the undo context.

That gives the user one mode. There is no way to use the add-in as a compile check for the woven code. Seeing whether the pointcuts and advice produce code that builds, without starting the application and waiting for it, is the most common thing to want while writing aspects.

I could register a second named command for a build-only weave. But command registration probably lives in the other part of this partial class, and it goes through the IDE's command table. Adding a command there means a new name the IDE has to learn, with re-registration and UI setup for what is only a variant of the same action. The `Exec` signature already carries `varIn`, and Visual Studio fills it with the text typed after a command name in the Command Window. Reading an optional argument from it keeps one command and one name. It also needs no change outside these methods.

The argument is parsed by a small private static helper placed just before `OnWeaveAspects`. It takes `varIn` as an object and returns whether a build-only run is asked for. Anything that is not a string, including null, means no. A string is trimmed, and one leading '/' or '-' is dropped so that switch-style spellings work. What remains is compared, ignoring case, with "norun" and with "build". Any other text gives false. That is deliberate: `Exec` is called with whatever `varIn` the caller has, and an unexpected argument should not quietly change the behaviour people have today. Only these two words switch the mode off the default.

The result is stored in a new field, `RunAfterBuild`, next to `IsWeaving`. The constructor sets it to true, and `Exec` sets it on every weave from the parsed argument just before calling `OnWeaveAspects`. Setting it on each call means a previous build-only run never carries over into the next plain weave. Keeping it as a field mirrors how `IsWeaving` already carries state from `StartWeaving` into `OnWeaveAspects` without changing the private method signatures.

At the end of `StartWeaving`, the single `if (IsWeaving) Run();` becomes a branch. While the flag is set after the build, a true `RunAfterBuild` still calls `SolutionBuild.Run()` exactly as now. A false one shows "The weaved code compiled successfully" in a message box titled "AopDotNetAddIn", like the add-in's other messages. I want that confirmation because without it a build-only weave ends silently. The user could not tell a good build from a command that did nothing. A failed build already produces "Error Compiling the weaved code" from `OnBuildProjConfigDone`. After either outcome, control returns to `OnWeaveAspects`. If the flag is still set there, it aborts and closes the undo context, so the project's files go back to their state before weaving in both modes.

Take `varIn` as null, which is what a menu or toolbar invocation probably passes. The helper returns false, `RunAfterBuild` is true, and after a good build `Run()` is called, so nothing changes from today. Now take `varIn` as " /NoRun ". Trimming gives "/NoRun" and dropping the slash gives "NoRun". The case-insensitive comparison with "norun" matches, so `RunAfterBuild` is false. After a good build, the success message appears, `Run()` is not called, and the weave is rolled back. With "release" as the argument, neither word matches, so the command weaves, builds and runs just as it does now.

The status text is the only place a user is likely to discover the argument. `QueryStatus` currently only handles `vsCommandStatusTextWantedNone`, where it reports the weave command enabled and supported. I add a branch for `vsCommandStatusTextWantedStatus` that, for the weave command only, puts a short description into `commandText`, including that "norun" builds without running. The existing branch is unchanged, so a caller asking with `vsCommandStatusTextWantedNone` still gets the same status back and `commandText` untouched.

Two comments become inaccurate and need mending. The one in `OnBuildProjConfigDone` says a good build is rolled back "after its run". It now has to say that, with the argument, the rollback comes right after the build. The one in `OnWeaveAspects` lists the runs that leave edits in the undo context, and it should name the build-only case too. The comment above the final branch in `StartWeaving` is rewritten along with the branch itself.

Some edge cases. An argument with several words, such as "norun now", does not match and falls back to running. I prefer that to guessing at partial matches. An empty or whitespace-only string trims to empty, so the prefix check needs a length guard before it reads the first character; with the guard, it simply gives false. Whether the failure event is actually wired up to `OnBuildProjConfigDone` is decided elsewhere, probably in the connection code. The build-only branch relies on the same flag the run branch already relies on, so it is exactly as reliable as today.

A test should pin down the parsing and the branching. For parsing, null, an empty string, whitespace, "norun", "NORUN", "/norun", "-build", "build " and an unrelated word should give false, false, false, true, true, true, true, true and false. Through `Exec` with the weave command, a null `varIn` should reach `SolutionBuild.Run()` after a good build, while "norun" should not. In both cases the undo context should end up aborted and closed. `QueryStatus` with `vsCommandStatusTextWantedNone` should still return enabled and supported, and with `vsCommandStatusTextWantedStatus` it should fill `commandText` for the weave command only.

@@ -37,6 +37,7 @@
         private AopDotNet.AspectWeaver.Weaver theWeaver;
         private EnvDTE.Project   curProj;
         private bool IsWeaving;
+        private bool RunAfterBuild;
         private EnvDTE.SolutionEvents solutionEvents;
         private EnvDTE.BuildEvents buildEvents;
 
@@ -44,6 +45,7 @@
 		public Connect()
 		{
             IsWeaving = false;
+            RunAfterBuild = true;
 		}
 
 		/// <summary>
@@ -65,6 +67,14 @@
 					status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
 				}
 			}
+			else if(neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus)
+			{
+				// The status text is where the optional argument of the weave command is described.
+				if(commandName == "AopDotNetAddIn.Connect.WeaveAspects")
+				{
+					commandText = "Weaves the aspects, builds the project and runs it; give norun as argument to build only";
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,7 +109,8 @@
         public void OnBuildProjConfigDone(string szProject,string ProjectConfig,string Platform,string SolutionConfig,bool Success)
         {
             // Only a failed build started by the weave command is rolled back here, a good one after
-            // its run; builds the user starts alone never undo edits.
+            // its run, or right after the build when the command asked not to run it; builds the
+            // user starts alone never undo edits.
             if (IsWeaving && !Success)
             {
                 IsWeaving = false;
@@ -145,12 +156,35 @@
                 else if (commandName == "AopDotNetAddIn.Connect.WeaveAspects")
                 {
                     handled = true;
+                    // An argument typed after the command name in the Command Window chooses
+                    // whether the woven program is started once the build succeeds.
+                    RunAfterBuild = !IsBuildOnlyArgument(varIn);
                     OnWeaveAspects();
                 }
 
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the argument given to the weave command asks to build the woven code
+		/// without running it.
+		/// </summary>
+		/// <param name="varIn">The argument passed to Exec, usually the text typed after the command name.</param>
+		private static bool IsBuildOnlyArgument(object varIn)
+		{
+			string arg = varIn as string;
+			if (arg == null)
+				return false;
+
+			arg = arg.Trim();
+			// Switch prefixes are accepted so that "/norun" and "-norun" work like "norun".
+			if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-'))
+				arg = arg.Substring(1);
+
+			// Any other argument, or none, keeps the usual weave, build and run behaviour.
+			return string.Compare(arg, "norun", true) == 0 || string.Compare(arg, "build", true) == 0;
+		}
+
 		private void OnWeaveAspects()
 		{
            // Only the first selected project is woven; with none selected the command does
@@ -175,7 +209,8 @@
                 MessageBox.Show(e.Message,"AopDotNetAddIn");
             }
 
-            // Edits left in the undo context by a run, an early return or a failure are rolled back.
+            // Edits left in the undo context by a run, a build without a run, an early return or a
+            // failure are rolled back.
             if (IsWeaving)
             {
                 IsWeaving = false;
@@ -302,9 +337,15 @@
              //Build the Project
              applicationObject.Solution.SolutionBuild.BuildProject(configname,curProj.UniqueName,true);
 
-             // Only a good build leaves the flag set: its woven program runs before the rollback.
+             // Only a good build leaves the flag set: its woven program runs before the rollback,
+             // unless the command asked for a build only, which just reports the good build.
              if (IsWeaving)
-                 applicationObject.Solution.SolutionBuild.Run();
+             {
+                 if (RunAfterBuild)
+                     applicationObject.Solution.SolutionBuild.Run();
+                 else
+                     MessageBox.Show("The weaved code compiled successfully","AopDotNetAddIn");
+             }
 
             
         }
